The loading screen can only show one piece of work at a time. When a loading runs several steps in a row, each reporting its own progress from zero, the bar fills, drops back to empty and fills again, so the player cannot tell how much is left. Callers should be able to say up front how many steps a loading has and how much of the bar each deserves, then move from step to step while the bar fills once. This must also hold for progress reported before the panel has finished showing. Loadings that declare no steps must behave exactly as today.

The service treats every loading as one piece of work. Progress stores the two numbers it receives and, if the panel is shown, passes exactly those numbers on. Nothing in between knows that a loading may consist of several pieces, so whatever scale the current piece uses becomes the scale of the whole bar.

That causes trouble as soon as one loading covers two jobs. Suppose the first job reports 50 of 100 and then 100 of 100, and the second starts again at 0 of 100. Under the present lines the panel receives 50, 100 and then 0, all out of 100. The player sees a finished bar become empty without any new loading having started. The only way around it today is for each caller to rescale its own numbers, which means every job has to know where it sits among the others.

I think the scaling belongs in this service, because it already owns both the start of a loading and the cached values. The jobs should keep reporting in their own units, and the code that starts the loading should declare how the bar is divided. The service can then combine the two. A running job has no need to know its place in the sequence, only that Progress accepts its current and total values.

I considered putting the division into ActiveLoading itself as another overload. That is risky: its one parameter is an optional VarStore, and a call passing a bare null could become ambiguous next to an overload taking an array. A separately named ActiveStagedLoading avoids that, and ActiveLoading keeps its signature. Both go through one private BeginLoading, so the check for a missing panel, the wanted state and the reset to 0 of 100 stay in a single place.

Weights are easier for callers than percentages, since they need not add up to anything. SetStages turns them into running sums and divides by the total, giving the point between 0 and 1 where each step ends. With weights 1 and 3, the ends are 0.25 and 1. The start of a step is the end of the one before it, or 0 for the first, so a single array describes the whole division. Because the sums go into a new array, a caller that later reuses its own array cannot disturb a running loading.

Moving forward has to be an explicit call. I could guess that a step is over when the current value reaches the total, or when it falls back to zero, but both guesses are fragile: a job may report its final value twice, or may never quite reach its total. NextStage states the intent directly. It advances the index and goes through Progress with 0 of 100, so the bar lands exactly on the boundary even if the finished job stopped reporting early.

With weights 1 and 3, a first step reporting 50 of 100 makes the panel receive 12.5 of 100. NextStage then gives 25, and a second step reporting 50 of 100 gives 62.5, because half of the remaining three quarters is added to the first quarter. Under the present lines the same two reports both arrive as 50 of 100, with a drop to zero between them if the second job announces its start. Without declared steps, 50 of 100 still arrives as 50 of 100, because the cached pair is forwarded untouched when no step ends are set.

The early-progress case needs the same treatment. The show-end handler replays the cached pair straight to the panel, so scaling only inside Progress would leave the first visible value unscaled. I therefore keep the cache in the caller's units and route both paths through PushProgress, which decides at the moment of forwarding. If the first step reports 40 of 100 while the panel is still loading, the cache holds 40 and 100, and at show-end the panel receives 10 of 100 with the same weights. The handler's own check for a shown panel moves into PushProgress, which carries that condition for both callers, and a screen that is no longer wanted is still hidden first.

Odd inputs should not break the bar. A negative weight would put a step's end before its start, so it counts as zero and the step takes no room. If no weight is positive there is nothing to divide by, and the loading falls back to being a single step. In that state NextStage does nothing, which also makes it harmless in an ordinary loading. A total of zero or less inside a declared step counts as no progress rather than causing a division by zero, and Mathf.Lerp clamps its fraction, so a job reporting 120 of 100 stops at the end of its own share.

Calling NextStage after the last step moves the index to the number of steps, and from then on the overall value is 100. Further calls leave it there, and late reports from the last job cannot pull the bar back. I prefer that to ignoring the final call, since code that loops over its jobs will naturally call it once after each one. I do not force the bar to be monotonic within a step: a job that reports a lower value than before still moves the bar back within its share, much as a single-step loading lets it today.

The division must not outlive the loading it belongs to. BeginLoading sets the steps before the reset to 0 of 100; in the other order, a visible panel could briefly receive a value computed from the previous loading's position. UnActiveLoading clears them before its own reset for the same reason, so hiding still sends plain 0 of 100. Stop already ends by calling UnActiveLoading, so it needs no extra code, only a comment that mentions the steps as well.

For existing callers nothing should change. CommonUIHelper starts the loading with no arguments, passes cur and total to Progress, and ends with UnActiveLoading; all of those calls still compile and reach the panel with the same numbers. One consequence deserves attention: if something calls plain ActiveLoading while a staged loading is running, the steps are dropped and the bar starts again as a single step. That follows from ActiveLoading already meaning a fresh start, but whoever adopts steps should check that their jobs do not do this through the helper.

A test should first pin the unchanged path: with a shown panel, ActiveLoading followed by Progress(40, 100) must deliver 40 and 100 as they are, and a total other than 100 must also arrive untouched. For the staged path, weights 1 and 3 should give 12.5, 25 and 62.5 for the sequence above, compared with a small tolerance because these are floats. Another case should report progress before show-end and check that the first value after it is the scaled one.

The remaining cases are about boundaries: weights that are all zero, a negative weight between two positive ones, a total of zero, a value above its total, and one NextStage too many. Finally, I would start a staged loading, advance it, hide it and begin a plain one, then check that the plain one reports raw values. That last case guards the part most likely to be broken by a later change, namely the order of clearing the steps and resetting the progress.

@@ -3,7 +3,9 @@
  * showing. ActiveLoading and UnActiveLoading record the wanted state, reset progress to 0 of 100,
  * and show or hide the panel. Progress caches the latest values and forwards them only while the
  * panel is shown. On the panel's show-end event, a screen that is no longer wanted is hidden;
- * otherwise the cached progress is pushed to it.
+ * otherwise the cached progress is pushed to it. A loading made of several steps can be started
+ * with ActiveStagedLoading, which gives each step a share of the bar; Progress then reports on the
+ * current step only, and NextStage moves on to the following one.
  */
 using Civilization.Core;
 using Civilization.Core.Event;
@@ -27,13 +29,18 @@
         private LoadingPanel panel = null;
         /// <summary>
         /// Last values given to Progress, replayed in OnPanelShowHandler once the panel reports it
-        /// has shown.
+        /// has shown. In a staged loading they describe the current step, not the whole bar.
         /// </summary>
         private float mCaheCur = 0;
         private float mCaheTotal = 0;
         // Whether the screen is asked to show; a hide asked for while its prefab still loads
         // takes effect once the GUI system shows it.
         private bool mActive = false;
+        // Where each step of a staged loading ends on the whole bar, from 0 to 1; null while the
+        // loading is reported as a single step.
+        private float[] mStageEnds = null;
+        // Step that Progress reports on; equal to the number of steps once all of them are done.
+        private int mStageIndex = 0;
 
         public LoadingPanelService() : base() { }
 
@@ -59,10 +66,25 @@
 
         public void ActiveLoading(VarStore varStore = null)
         {
+            BeginLoading(varStore, null);
+        }
+
+        /// <summary>
+        /// Shows the loading screen for a loading that runs in several steps. Each weight is the
+        /// share of the bar its step takes relative to the others, in the order the steps run.
+        /// </summary>
+        public void ActiveStagedLoading(VarStore varStore, params float[] stageWeights)
+        {
+            BeginLoading(varStore, stageWeights);
+        }
+
+        private void BeginLoading(VarStore varStore, float[] stageWeights)
+        {
             // Does nothing before Start has set the panel.
             if (panel != null)
             {
                 mActive = true;
+                SetStages(stageWeights);
                 // Progress is reset before OnShow, so a new loading screen starts at 0 of 100
                 // rather than at the previous run's values.
                 Progress(0, 100);
@@ -75,22 +97,51 @@
             if (panel != null)
             {
                 mActive = false;
+                SetStages(null);
                 Progress(0, 100);
                 panel.OnHide();
             }
         }
 
+        // Splits the bar between the steps in proportion to their weights; without any positive
+        // weight the loading is reported as a single step.
+        private void SetStages(float[] stageWeights)
+        {
+            mStageEnds = null;
+            mStageIndex = 0;
+            if (stageWeights == null)
+            {
+                return;
+            }
+            float[] ends = new float[stageWeights.Length];
+            float sum = 0;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                // A negative weight would move the bar backwards, so it counts as an empty step.
+                sum += Mathf.Max(0f, stageWeights[i]);
+                ends[i] = sum;
+            }
+            if (sum > 0)
+            {
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    ends[i] /= sum;
+                }
+                mStageEnds = ends;
+            }
+        }
+
         private void OnPanelShowHandler(BubbleEventBase bEvent)
         {
             if (panel != null && !mActive)
             {
                 panel.OnHide();
             }
-            else if (panel != null && panel.IsShow())
+            else
             {
                 // Pushes progress cached while the panel was still loading; for example,
                 // Progress(40, 100) called early is displayed now.
-                panel.Progress(mCaheCur,mCaheTotal);
+                PushProgress();
             }
         }
 
@@ -98,9 +149,46 @@
         {
             mCaheCur = cur;
             mCaheTotal = total;
+            PushProgress();
+        }
+
+        /// <summary>
+        /// Ends the current step of a staged loading and starts the next one at 0 of 100. After the
+        /// last step the bar stays full. Does nothing in a loading without steps.
+        /// </summary>
+        public void NextStage()
+        {
+            if (mStageEnds != null)
+            {
+                mStageIndex = Mathf.Min(mStageIndex + 1, mStageEnds.Length);
+                Progress(0, 100);
+            }
+        }
+
+        // Position of the current step's progress on the whole bar, from 0 to 100.
+        private float GetOverallProgress()
+        {
+            if (mStageIndex >= mStageEnds.Length)
+            {
+                return 100;
+            }
+            float start = mStageIndex > 0 ? mStageEnds[mStageIndex - 1] : 0;
+            float fraction = mCaheTotal > 0 ? mCaheCur / mCaheTotal : 0;
+            return Mathf.Lerp(start, mStageEnds[mStageIndex], fraction) * 100;
+        }
+
+        private void PushProgress()
+        {
             if (panel != null && panel.IsShow())
             {
-                panel.Progress(mCaheCur, mCaheTotal);
+                if (mStageEnds == null)
+                {
+                    panel.Progress(mCaheCur, mCaheTotal);
+                }
+                else
+                {
+                    panel.Progress(GetOverallProgress(), 100);
+                }
             }
         }
 
@@ -111,8 +199,8 @@
                 panel.RemoveEventListener(UIEventType.CE_ShowEnd, OnPanelShowHandler);
                 mCaheCur = 0;
                 mCaheTotal = 0;
-                // Runs after the cache is zeroed; it sets progress to 0 of 100 again and hides the
-                // panel.
+                // Runs after the cache is zeroed; it drops the steps of a staged loading, sets
+                // progress to 0 of 100 again and hides the panel.
                 UnActiveLoading(null);
                 return true;
             }
